The text form of several script operators is ambiguous or does not match how the script itself is written. A conditional call prints its comparison as an internal enum name ("equ", "less", "more") instead of the "=", "<" or ">" a script author writes. A constant output prints its text between quotes without escaping, so embedded quotes or line breaks make the dump unreadable. A file-reference directive joins file names with spaces, so a name containing a space cannot be told apart from two names. The dump should be unambiguous, and the misspelled "преоразования" in these methods' documentation should be corrected.

The operator classes here each override ToString to give a one-line representation of the operator. These lines are what a maintainer sees when dumping a loaded or optimised script. Most of them are already exact: "Susp //Const", "Return //Const", "Halt //Const", "Sleep {0}" for a computed duration and "Sleep {0} //Const" for a constant one. Three of them lose or hide information, and that is what I want to fix.

The first is OperCallIf. Its ToString passes Enum.GetName(compr.GetType(),compr) into the format string. The dump therefore shows the name of the comparison member rather than its meaning. A condition comparing x with 5 by "less than" comes out as "CallIf x less 5 b1 b2". The parsing constructor probably reads the comparison as one character, '=', '<' or '>'. The dump therefore uses a different vocabulary from the script it came from, and a reader has to translate it.

I want the comparison to appear as that character. I will add a small static helper on OperCallIf that maps comprT to its symbol, and ToString will call it. For the three known members it returns "=", "<" and ">". For any other value it falls back to Enum.GetName, exactly what is printed today, so nothing new can throw or print "null" where it did not before. I keep the helper as a separate internal method rather than inlining a switch into the String.Format call. That keeps the format line readable and matches how the rest of the class splits work into small members. With the example above, the new dump reads "CallIf x < 5 b1 b2". An equality test between a and b reads "CallIf a = b b1 b2" instead of "CallIf a equ b b1 b2".

The second is OperConstOutput. Its ToString formats "Output \"{0}\" //Const" with Text inserted raw. The surrounding quotes suggest a string literal, but nothing inside is escaped. A text such as He said "hi" produces Output "He said "hi"" //Const, where it is impossible to see where the literal ends. Worse, a text containing a line break splits the single-line representation over two lines, and "//Const" lands on a line of its own. The representation is then no longer one line per operator.

The fix is to render Text as a properly escaped quoted literal. I will give OperConstOutput an internal static helper that wraps a string in double quotes. It escapes backslash, double quote, carriage return, line feed and tab with the usual backslash sequences. Backslash is replaced first, so the backslashes introduced for the other characters are not doubled again. ToString then formats "Output {0} //Const" with the quoted value. The quotes now come from the helper, not the format string, so the visible shape stays the same for ordinary text. Hello still prints as Output "Hello" //Const. He said "hi" prints as Output "He said \"hi\"" //Const, and a two-line text a⏎b prints as Output "a\nb" //Const.

I thought about leaving quotes alone and escaping only line breaks, since that is the most visible breakage. But the quotes are already part of the format and promise a literal. Half-escaping would still leave embedded quotes ambiguous. A full, conventional escape costs the same.

Text is initialised to an empty string and is read with ReadString on load, so it should not be null in practice. The public constructor, however, takes any string. Today String.Format turns a null Text into empty content between the quotes without complaint. I do not want ToString to start throwing a NullReferenceException where it used to succeed. The helper therefore treats null as an empty string before calling Replace, and a null Text still prints as Output "" //Const.

The third is DrctFRef. Its ToString builds "!FRef" followed by " "+a for each file name. The directive is created from a comma-separated list, since its parameter is split on ',' before the constructor sees it. A file name may therefore contain spaces. A directive referencing lib.txt and my file.txt dumps as "!FRef lib.txt my file.txt". That reads as three files. A single name with a quote or line break in it has the same problems as the constant output.

I will reuse the OperConstOutput helper here rather than write a second escaping routine. Both are the same job, rendering an arbitrary string as an unambiguous literal in a dump, and keeping one implementation means the two representations cannot drift apart. The helper is internal and static on a class in the same namespace, so DrctFRef can call it as OperConstOutput.QuoteText. The example above becomes !FRef "lib.txt" "my file.txt". I keep the space separator and the existing JoinIntoString call, and change only what each element looks like.

The documentation of every ToString in these operator classes says "Функция преоразования в строку", which is misspelled. Since I am changing what these methods return and rewriting the comments of the three that change, I will correct the word in all of them. I will also make the returns description of the three changed methods state what the representation now looks like. The other seven ToString bodies stay as they are. Only the summary line of each changes, so the documentation reads the same across the operator classes. Inside XML comments the "<" and ">" symbols have to be written as &lt; and &gt;, or the documentation generator will reject the comment.

None of this touches saving or loading. The binary Save methods write compr as a byte, the text via BinaryWriter and the file names one by one, and they are untouched. Only the human-readable representation changes. Nothing that parses scripts or executes operators goes through ToString, as far as I can tell. Code that compared against the old dump strings would need updating, though it is probably only debugging and display code.

A test should pin down the cases above. An OperCallIf with comprT.less prints "<" between its two expressions, and with comprT.equ prints "=". An OperConstOutput whose text contains a double quote, a backslash and a newline prints all three as escape sequences on a single line. An OperConstOutput with plain text keeps exactly its old output. A DrctFRef with a name containing a space prints each name in its own quotes. The other operators' ToString results must be byte-for-byte what they were.

@@ -227,13 +227,31 @@
 		} 
 		
 		/// <summary>
-		/// Функция преоразования в строку
-		/// </summary>
-		/// <returns>Строковая репрезентация</returns>
+		/// Функция получения знака сравнения в том виде, в каком он записывается в сценарии
+		/// </summary>
+		/// <param name="c">Тип сравнения</param>
+		/// <returns>Знак сравнения: =, &lt; или &gt;; для неизвестного типа - имя элемента перечисления</returns>
+		internal static string ComprToString(comprT c)
+		{
+			string result="";
+			switch (c)
+			{
+				case comprT.equ:result="=";break;
+				case comprT.less:result="<";break;
+				case comprT.more:result=">";break;
+				default:result=Enum.GetName(c.GetType(),c);break;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Функция преобразования в строку
+		/// </summary>
+		/// <returns>Строковая репрезентация вида «CallIf левое знак правое блок1 блок2», где знак сравнения записан так же, как в сценарии (=, &lt; или &gt;)</returns>
 		public override string ToString()
 		{
 			string result="";
-			result=String.Format("CallIf {0} {1} {2} {3} {4}",LeftExpr,Enum.GetName(compr.GetType(),compr),RightExpr,CalledBlock1,CalledBlock2);
+			result=String.Format("CallIf {0} {1} {2} {3} {4}",LeftExpr,ComprToString(compr),RightExpr,CalledBlock1,CalledBlock2);
 			return result;
 		}
 	}
@@ -277,7 +295,7 @@
 		}
 		
 		/// <summary>
-		/// Функция преоразования в строку
+		/// Функция преобразования в строку
 		/// </summary>
 		/// <returns>Строковая репрезентация</returns>
 		public override string ToString()
@@ -333,7 +351,7 @@
 		}
 		
 		/// <summary>
-		/// Функция преоразования в строку
+		/// Функция преобразования в строку
 		/// </summary>
 		/// <returns>Строковая репрезентация</returns>
 		public override string ToString()
@@ -387,7 +405,7 @@
 		} 
 		
 		/// <summary>
-		/// Функция преоразования в строку
+		/// Функция преобразования в строку
 		/// </summary>
 		/// <returns>Строковая репрезентация</returns>
 		public override string ToString()
@@ -466,7 +484,7 @@
 		} 
 		
 		/// <summary>
-		/// Функция преоразования в строку
+		/// Функция преобразования в строку
 		/// </summary>
 		/// <returns>Строковая репрезентация</returns>
 		public override string ToString()
@@ -546,13 +564,25 @@
 		} 
 		
 		/// <summary>
-		/// Функция преоразования в строку
-		/// </summary>
-		/// <returns>Строковая репрезентация</returns>
+		/// Функция заключения текста в кавычки с экранированием обратной косой черты, кавычек, переводов строки и табуляции
+		/// </summary>
+		/// <param name="text">Исходный текст (null считается пустой строкой)</param>
+		/// <returns>Текст в двойных кавычках, записанный в одну строку</returns>
+		internal static string QuoteText(string text)
+		{
+			string result="";
+			result="\""+(text??"").Replace("\\","\\\\").Replace("\"","\\\"").Replace("\r","\\r").Replace("\n","\\n").Replace("\t","\\t")+"\"";
+			return result;
+		}
+		
+		/// <summary>
+		/// Функция преобразования в строку
+		/// </summary>
+		/// <returns>Строковая репрезентация вида «Output "текст" //Const», где кавычки, обратная косая черта, переводы строки и табуляция в тексте экранированы</returns>
 		public override string ToString()
 		{
 			string result="";
-			result=String.Format("Output \"{0}\" //Const",Text);
+			result=String.Format("Output {0} //Const",QuoteText(Text));
 			return result;
 		}
 	}
@@ -689,7 +719,7 @@
 		}
 		
 		/// <summary>
-		/// Функция преоразования в строку
+		/// Функция преобразования в строку
 		/// </summary>
 		/// <returns>Строковая репрезентация</returns>
 		public override string ToString()
@@ -806,7 +836,7 @@
 		}
 		
 		/// <summary>
-		/// Функция преоразования в строку
+		/// Функция преобразования в строку
 		/// </summary>
 		/// <returns>Строковая репрезентация</returns>
 		public override string ToString()
@@ -942,7 +972,7 @@
 		}
 		
 		/// <summary>
-		/// Функция преоразования в строку
+		/// Функция преобразования в строку
 		/// </summary>
 		/// <returns>Строковая репрезентация</returns>
 		public override string ToString()
@@ -1050,13 +1080,13 @@
 		}
 		
 		/// <summary>
-		/// Функция преоразования в строку
-		/// </summary>
-		/// <returns>Строковая репрезентация</returns>
+		/// Функция преобразования в строку
+		/// </summary>
+		/// <returns>Строковая репрезентация вида «!FRef "файл1" "файл2"», где каждое имя файла заключено в кавычки и экранировано</returns>
 		public override string ToString()
 		{
 			string result="";
-			result="!FRef"+PABCSystem_implementation______.PABCSystem_implementation______.JoinIntoString(FileNames.Select(a=>" "+a));
+			result="!FRef"+PABCSystem_implementation______.PABCSystem_implementation______.JoinIntoString(FileNames.Select(a=>" "+OperConstOutput.QuoteText(a)));
 			return result;
 		}
 	}
